The final room (room 49) is meant to draw one of fifteen boss-like minions at random, but the draw assumes every one of the fifteen inspector slots is filled. If a designer leaves a slot empty, perhaps while trying out fewer final minions, the draw can still land on it. Then no minion comes back, and spawning it fails when the last room opens. The final draw should use only the prefabs that are actually assigned, each equally likely, so a partly filled list still works. If no final prefab is assigned at all, the draw should warn clearly.

Both places that reach room 49 handle the final minion the same way. They call Random.Range(1, 16) and then run a fifteen-branch if chain. Each branch maps one integer to one of the fields finalminion01 to finalminion15. In MinionBorn the chosen field is stored in _loadMinion and returned. In OnEnableX it is passed straight to Instantiate. The draw never looks at the fields themselves. It picks a number first and then reads whatever sits in the matching slot.

That order is the cause. A slot left unassigned in the inspector holds null. At room 49 the draw chooses each of the fifteen numbers with the same chance, so an empty slot is chosen just as often as a filled one. In MinionBorn this returns null. I know Game_Controller passes the result of MinionBorn straight into Instantiate with the Minion object's transform. Unity's Instantiate throws when the object to copy is null, so the last room fails to spawn its minion. OnEnableX makes the same Instantiate call itself, with the null field, and hits the same problem.

Take a setup where finalminion01 to finalminion12 are assigned and 13 to 15 are empty. At room 49 the current code draws a value from 1 to 15. Values 13, 14 and 15 together come up three times in fifteen. In each of those cases MinionBorn returns null after it has already written 3/3/3 into the maxima, and the caller's Instantiate throws. With all fifteen slots filled nothing goes wrong, which is probably why the gap has stayed unnoticed.

The fix is to build the pool from what is really there. I want a single private helper that gathers the fifteen fields into an array and counts the non-null entries. It draws an index among only those entries and walks the array to return the chosen one. With the twelve-slot setup above, the helper counts twelve assigned prefabs and calls Random.Range(0, 12). A draw of 4, for example, skips past four assigned prefabs and returns the fifth, finalminion05. An empty slot can never be returned while at least one slot is filled. Each assigned prefab has the same chance of one in twelve.

Sharing one helper between MinionBorn and OnEnableX also removes two copies of a thirty-line chain. Those copies could drift apart, and in OnEnableX the other tiers already do not match MinionBorn. I leave that tier mismatch alone because it is a separate matter. I could have kept the chains and added a retry loop that draws again while the slot is null. That loop never ends when all slots are empty, and it makes the chance of each pick depend on retries instead of one clean draw. Another option is to ask designers to always fill all fifteen slots, but that just restates the fragility this task is about.

The null test on the fields uses UnityEngine.Object's overloaded comparison. That also treats a missing or destroyed asset reference as empty, which suits inspector slots. The array is rebuilt on every call. That is cheap for fifteen references and always reflects the current inspector values, so I do not keep it in a field.

The helper still has to handle the case where nothing is assigned. Random.Range(0, 0) with the int overload returns 0, and the walk would then find nothing and return null anyway. That would hide the real reason behind a quiet null. So when the count is zero the helper logs a warning with Debug.LogWarning in the same "Minion_Script:" prefix style the file already uses, and returns null. The walk loop also ends with return null, but only to satisfy the compiler. It cannot be reached when the count is positive, because the pick is always below the count.

In MinionBorn the room-49 branch keeps its current order. The 3/3/3 maxima are set first, as the comment there says, and then _loadMinion takes the helper's result. When nothing is assigned, MinionBorn still returns null after setting the maxima, as it does today when it lands on an empty slot. The example comment above the branches already says that values above 49 return null. I extend it to say that room 49 returns null only when no final prefab is assigned, so the comment stays true.

In OnEnableX the room-49 branch takes the helper's result and calls Instantiate only when that result is not null. This turns the all-empty case from an exception inside Instantiate into the logged warning. The rest of OnEnableX then looks up the object tagged minion and plays Jump on it. With no new minion, that lookup probably finds nothing, or finds the old one whose Destroy has not taken effect yet. I leave that as it is, because the warning already names the setup problem. With at least one slot filled, OnEnableX always has a prefab to instantiate.

Two comments need to change so they stay accurate. The header says MinionBorn "picks one of fifteen final prefabs at random", and the summary on the final fields says each of the fifteen is equally likely. Both become statements about the assigned prefabs, with empty slots skipped. The comment inside OnEnableX explains that Random.Range(1, 16) gives one value per branch. That comment goes away along with the chain. The helper has its own version saying the int overload excludes its upper bound, so the draw covers exactly the assigned count.

What callers see stays the same whenever all fifteen slots are filled. MinionBorn still returns one of the fifteen prefabs, each with a chance of one in fifteen, after writing 3/3/3. Every other room is untouched. Room 25, for instance, still gives minion03 with maxima 2, 2 and 2, and rooms above 49 still return null with the maxima unchanged. The only difference callers can notice is with partly filled slots at room 49, where a prefab is now always returned. With no slots filled, a warning is now logged. The field names finalminion01 to finalminion15 stay public and keep their names, so existing scene references are not affected.

The helper stays private because neither Game_Controller nor the boss skill script needs to draw a final minion directly. They go through MinionBorn and DestroyMinion, which keep their signatures. DestroyMinion does not change at all.

A test should cover three setups at room 49 by calling MinionBorn with the Random seed fixed. With all fifteen slots filled, every result over many draws should be non-null and all fifteen prefabs should appear. With only a few slots filled, say 2, 7 and 15, every result should be one of those three, null should never come back, and the maxima should read 3/3/3. With no slots filled, the result should be null, a warning should be logged, and the maxima should still be 3/3/3. A further check at rooms 9, 10, 48 and 50 should confirm that the tier boundaries and the null above 49 behave exactly as before.

@@ -2,10 +2,10 @@
  * Chooses and removes the minion for the Game_Controller's current room. MinionBorn removes an
  * existing object tagged minion and hides minionValues. It then picks a prefab from
  * gControl.roomsCounter and writes that tier's attack, defence and life maxima into the
- * controller. It returns the prefab without instantiating it. At room 49 it picks one of fifteen
- * final prefabs at random. DestroyMinion removes the tagged minion and clears the controller's
- * minion flag. OnEnableX instantiates a minion by the same room test, plays Jump and then Idle1 on
- * it, and then shows the attack button.
+ * controller. It returns the prefab without instantiating it. At room 49 it picks one of the
+ * final prefabs assigned in the inspector at random, skipping empty slots. DestroyMinion removes
+ * the tagged minion and clears the controller's minion flag. OnEnableX instantiates a minion by
+ * the same room test, plays Jump and then Idle1 on it, and then shows the attack button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,7 +29,8 @@
     public GameObject minion04;
     public GameObject minion05;
     /// <summary>
-    /// The fifteen candidates for room 49. Each is equally likely to be drawn.
+    /// The fifteen candidates for room 49. Slots left empty are skipped, and each assigned prefab
+    /// is equally likely to be drawn.
     /// </summary>
     public GameObject finalminion01;
     public GameObject finalminion02;
@@ -95,39 +96,10 @@
             
         else if (gControl.roomsCounter == 49)
         {
-            // The int overload of Random.Range excludes its upper bound, so the draw is 1 to 15,
-            // one value for each branch below.
-            int finalMinion = Random.Range(1, 16);
-            if (finalMinion == 1)
-                Instantiate(finalminion01, transform);
-            else if (finalMinion == 2)
-                Instantiate(finalminion02, transform);
-            else if (finalMinion == 3)
-                Instantiate(finalminion03, transform);
-            else if (finalMinion == 4)
-                Instantiate(finalminion04, transform);
-            else if (finalMinion == 5)
-                Instantiate(finalminion05, transform);
-            else if (finalMinion == 6)
-                Instantiate(finalminion06, transform);
-            else if (finalMinion == 7)
-                Instantiate(finalminion07, transform);
-            else if (finalMinion == 8)
-                Instantiate(finalminion08, transform);
-            else if (finalMinion == 9)
-                Instantiate(finalminion09, transform);
-            else if (finalMinion == 10)
-                Instantiate(finalminion10, transform);
-            else if (finalMinion == 11)
-                Instantiate(finalminion11, transform);
-            else if (finalMinion == 12)
-                Instantiate(finalminion12, transform);
-            else if (finalMinion == 13)
-                Instantiate(finalminion13, transform);
-            else if (finalMinion == 14)
-                Instantiate(finalminion14, transform);
-            else if (finalMinion == 15)
-                Instantiate(finalminion15, transform);
+            // Only assigned final prefabs take part in the draw.
+            GameObject finalPrefab = PickFinalMinion();
+            if (finalPrefab != null)
+                Instantiate(finalPrefab, transform);
         }
 
         // Plays Jump once. On completion it queues a looping Idle1 and shows the attack button.
@@ -157,6 +129,47 @@
         Debug.Log("Minion_Script: script was disabled");
     }
 
+    /// <summary>
+    /// Draws one of the assigned final prefabs for room 49. Slots left empty in the inspector are
+    /// skipped, so each assigned prefab is equally likely. Returns null if none is assigned.
+    /// </summary>
+    GameObject PickFinalMinion()
+    {
+        GameObject[] finalMinions = new GameObject[]
+        {
+            finalminion01, finalminion02, finalminion03, finalminion04, finalminion05,
+            finalminion06, finalminion07, finalminion08, finalminion09, finalminion10,
+            finalminion11, finalminion12, finalminion13, finalminion14, finalminion15
+        };
+
+        int assigned = 0;
+        for (int i = 0; i < finalMinions.Length; i++)
+        {
+            if (finalMinions[i] != null)
+                assigned++;
+        }
+
+        if (assigned == 0)
+        {
+            Debug.LogWarning("Minion_Script: no final minion is assigned");
+            return null;
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so the draw is 0 to
+        // assigned - 1, one value for each assigned prefab.
+        int pick = Random.Range(0, assigned);
+        for (int i = 0; i < finalMinions.Length; i++)
+        {
+            if (finalMinions[i] == null)
+                continue;
+            if (pick == 0)
+                return finalMinions[i];
+            pick--;
+        }
+
+        return null;
+    }
+
     public GameObject MinionBorn()
     {
         GameObject prefabRemove = GameObject.FindGameObjectWithTag("minion");
@@ -171,7 +184,8 @@
         // Example: roomsCounter 25 falls in the 19 to 28 band, giving minion03 with attack,
         // defence and life maxima of 2, 2 and 2. A value below 0 also takes this first branch. A
         // value above 49 matches no branch, so the method returns null and leaves the maxima
-        // unchanged.
+        // unchanged. At room 49 it returns null only when no final prefab is assigned, after
+        // setting the maxima.
         if (gControl.roomsCounter < 10)
         {
             _loadMinion = minion01;
@@ -206,37 +220,7 @@
         {
             // Every final prefab shares the 3/3/3 maxima, set here before the draw.
             gControl.minionAValueMax = 3; gControl.minionDValueMax = 3; gControl.minionLifeMax = 3;
-            int finalMinion = Random.Range(1, 16);
-            if (finalMinion == 1)
-                _loadMinion = finalminion01;
-            else if (finalMinion == 2)
-                _loadMinion = finalminion02;
-            else if (finalMinion == 3)
-                _loadMinion = finalminion03;
-            else if (finalMinion == 4)
-                _loadMinion = finalminion04;
-            else if (finalMinion == 5)
-                _loadMinion = finalminion05;
-            else if (finalMinion == 6)
-                _loadMinion = finalminion06;
-            else if (finalMinion == 7)
-                _loadMinion = finalminion07;
-            else if (finalMinion == 8)
-                _loadMinion = finalminion08;
-            else if (finalMinion == 9)
-                _loadMinion = finalminion09;
-            else if (finalMinion == 10)
-                _loadMinion = finalminion10;
-            else if (finalMinion == 11)
-                _loadMinion = finalminion11;
-            else if (finalMinion == 12)
-                _loadMinion = finalminion12;
-            else if (finalMinion == 13)
-                _loadMinion = finalminion13;
-            else if (finalMinion == 14)
-                _loadMinion = finalminion14;
-            else if (finalMinion == 15)
-                _loadMinion = finalminion15;
+            _loadMinion = PickFinalMinion();
         }
 
         return _loadMinion;
